A clearing upload whose end time is earlier than its start time is currently accepted and handed on exactly as it came. The clearing record then carries a period that runs backwards, so its length is negative and a search by time range can miss it. Reading BeginTime and EndTime from an upload should always give the period in chronological order, whichever way round the two times were supplied and in whichever order they were set. Uploads with the times in the right order, or with only one of them, must read as they do today. The other timestamps must not change.

UploadClearIn keeps the start and end of a clearing period in two independent nullable fields, and the getters for BeginTime and EndTime each return their own field without looking at the other. The comment above the fields says so openly: no order is enforced, and an end time earlier than the start is stored as given. Nothing in the class relates the two values, although together they describe a single interval. That missing relation is the cause of the problem.

The effect goes past this object. UploadClear in the business service passes ip.BeginTime and ip.EndTime straight through as the begin and end parameters of the record it writes, so a reversed pair ends up reversed there too. Any later calculation of the period's length comes out negative, and a range condition that expects start before end can skip the record. Since the request object is where the two times first sit together, I think it is the right place to settle which of them is the start.

Take an upload with BeginTime 2024-03-05 18:00 and EndTime 2024-03-05 08:00. Under the present lines BeginTime reads 18:00 and EndTime reads 08:00, a span of minus ten hours. Under the new lines BeginTime reads 08:00 and EndTime reads 18:00, a span of plus ten. If only BeginTime is set, to 08:00, both versions read 08:00 and null, because a period with one end missing has no order to correct.

I do the ordering when the properties are read, not when they are assigned. The base class probably fills the properties one at a time, in whatever order the incoming data has them, so a setter often knows only half of the period. Swapping in a setter also goes wrong when an instance is refilled: with 08:00 to 18:00 already held, assigning a start of 20:00 would look reversed against the old end and shuffle the fields before the new end arrives. Leaving the fields as assigned and deciding in the getters avoids both problems, and a later assignment corrects the picture by itself.

Throwing an exception on a reversed pair is the other obvious choice, and I reject it. A setter that throws would depend on assignment order in the same way, and it would turn an upload that is accepted today into a failure, leaving the terminal's clearing unrecorded. Both times are still useful information; only their roles are mixed up. Exchanging them keeps both values and loses nothing but the order in which they were supplied.

The comparison goes into one private helper that both getters call, so they cannot disagree about whether the period is reversed. I make it a method and not a property because the properties of this class carry QField tags and the base class probably walks over properties; a plain method keeps the helper out of that. It returns false as soon as either value is missing, and it uses a strict less-than, so two equal times count as being in order. DateTime compares by ticks and ignores Kind, so a pair mixing local and UTC values would be judged on the raw clock values. I accept that, since both ends should come from the same terminal.

One consequence is visible to callers. While a reversed pair is held, reading EndTime straight after assigning it gives back the other value. That is the behaviour being asked for, but the comments have to admit it: the file header says each property simply stores and returns a private field, and the field comment says a reversed pair is stored as given with no order enforced. Both need rewording so they describe the fields as raw and the two properties as ordered. Datetime and ClearTime take no part in the comparison.

A test should set a reversed pair with BeginTime first and again with EndTime first, and expect the same ordered result each time. It should also cover an ordered pair, an equal pair, each end alone with the other null, and an instance refilled with a later period, which must read as the new period with nothing left over from the old one. Checking that Datetime and ClearTime come back as assigned alongside a reversed pair would complete it.

@@ -2,7 +2,9 @@
  * Describes one clearing upload from a terminal: a header with identifiers, operator, counts, a
  * total amount and several timestamps, plus a list of UploadClearInDetail items. It derives from
  * Serialize and tags every property with a QField attribute. Each QField name matches its property
- * name exactly and has a Chinese label. Each property simply stores and returns a private field.
+ * name exactly and has a Chinese label. Each property stores and returns a private field; only
+ * BeginTime and EndTime do more, as reading them always gives the clearing period in
+ * chronological order.
  * Counts, amounts and times are nullable, so an unset value stays null. Items starts null rather
  * than empty, so code reading the detail list must check for null before iterating.
  */
@@ -42,9 +44,11 @@
         /// </summary>
         private decimal? _Amount;
         /// <summary>
-        /// Four timestamps are kept: BeginTime, EndTime, a general Datetime and ClearTime. No order
-        /// between BeginTime and EndTime is enforced, so an end time earlier than the start time is
-        /// stored as given.
+        /// Four timestamps are kept: BeginTime, EndTime, a general Datetime and ClearTime. The
+        /// fields hold each value as it was assigned, in whatever order the properties are filled.
+        /// When both ends of the period are set and the end lies before the start, the BeginTime
+        /// and EndTime properties read these two fields crosswise, so the earlier time is always
+        /// the start. Datetime and ClearTime take no part in this.
         /// </summary>
         private DateTime? _BeginTime;
         private DateTime? _EndTime;
@@ -200,6 +204,11 @@
         {
             get
             {
+                // The two times may have been supplied reversed; the earlier one is the start.
+                if (IsPeriodReversed())
+                {
+                    return _EndTime;
+                }
                 return _BeginTime;
             }
             set
@@ -215,12 +224,30 @@
         {
             get
             {
+                // The two times may have been supplied reversed; the later one is the end.
+                if (IsPeriodReversed())
+                {
+                    return _BeginTime;
+                }
                 return _EndTime;
             }
             set
             {
                 _EndTime = value;
             }
+        }
+        /// <summary>
+        /// Tells whether the assigned end time lies before the assigned start time. A period with
+        /// one end missing has no order, and equal times count as being in order. This is a method
+        /// and not a property, so that it stays apart from the tagged fields of the upload.
+        /// </summary>
+        private bool IsPeriodReversed()
+        {
+            if (!_BeginTime.HasValue || !_EndTime.HasValue)
+            {
+                return false;
+            }
+            return _EndTime.Value < _BeginTime.Value;
         }
         /// <summary>
         /// 时间
